The bill acceptor restart command is refused outright whenever the acceptor happens to be taking money at that moment. The operator then has to resend the command and hope to catch an idle moment. This is awkward on busy kiosks.

The command should accept an optional `wait_seconds` argument. When it is given, the kiosk waits up to that many seconds for the current acceptance to finish, then restarts the acceptor. If money is still being taken when the wait runs out, the command is refused as it is today. The wait needs a sensible upper limit so the command thread cannot be held indefinitely. Commands sent without the argument behave exactly as now.

Today `ReinitializeValidator` resolves the payments receiver and takes its validator, trying `InitializeValidator` if none is present. It then checks `validator.IsReceivingMoney` once. If that is true, it throws an `InvalidOperationException` with the message "Выполнение команды невозможно, купюроприемник работает с деньгами". The outer catch turns that into a failed status. The check is a single snapshot, so a reinitialise that arrives a second into an acceptance fails even if the acceptance would finish moments later. The refusal itself is right, because cutting off an acceptance in progress is what the check guards against. What is missing is any way to say "wait for it to finish, then do it".

The command already carries raw arguments, and this class already parses them with `Garvifen.Lj.KioskArguments`. `PerformRemoteEncashment` reads `kioskArgs["is_partial_encashment"]` and treats an empty value as "not given". I reuse that pattern for an optional `wait_seconds` key. Arguments are the natural place for a per-command choice. A setting would apply to every kiosk and every command, while the operator knows best when waiting is acceptable. The argument is optional and old servers never send it, so nothing a server relies on changes.

Parsing goes into a small static helper that takes the raw argument string rather than the command object. When `command` is null or its `RawArgs` is empty, I never construct `KioskArguments`, because I do not want to depend on how it treats empty input. A missing or empty value gives 0. Otherwise the value goes through `ToInt()`, as the user id does elsewhere, and is clamped to between 0 and 300 seconds. If `ToInt()` throws on non-numeric text, which is probably possible, the exception lands in the existing catch and the command fails with that message. That is acceptable for a malformed argument.

The wait is a polling loop. It sleeps 500 ms between reads of `IsReceivingMoney`, matching the 500 ms pause this method already uses between `Close` and `Open`. It stops when reception ends or the wait budget runs out. I measure elapsed time with a `Stopwatch` rather than comparing against `DateTime.Now`. This class sets the system clock in `ForceSynchronizeTime`, and a clock jump in the middle of a wait could otherwise cut it short or stretch it. After the wait I keep the original `if (validator.IsReceivingMoney)` check with its original exception text. A timed-out wait therefore fails exactly as an immediate refusal does today, and the server sees the same message.

I considered an event-based wait, like `PerformRemoteEncashment` uses with `ValidatorFloated` and `SmartEmptied`. It is not a good fit here. I know of no event that signals the end of an acceptance, and polling a boolean property is simple and enough for a window of a few seconds. I also considered calling `Open`/`Close` regardless after the timeout, but that would defeat the reason the check exists.

Some examples. With no `wait_seconds` argument, `waitSeconds` is 0 and the wait block is skipped. If money is being received, the same exception is thrown as now, and an idle acceptor restarts as now. With `wait_seconds` set to 30 and an acceptance that ends about 4 seconds after the command starts, the current code fails straight away. The new code logs the wait, polls about eight times, sees `IsReceivingMoney` go false, closes and reopens the acceptor, and reports success. With `wait_seconds` set to 900, the value is clamped to 300. If reception is still going after 300 seconds, the command fails with the unchanged message. A negative value clamps to 0 and behaves like the argument being absent.

The wait blocks the thread that executes commands, so the upper bound matters. With 300 seconds the worst case is a five-minute stall. That is comparable to the six-minute wait the encashment command already accepts for `SmartEmptied`. I also update the method's summary so it describes the optional wait and the cap, since the comment currently says the restart is simply refused.

A test should pin down the parsing: null or empty raw args and a missing key give 0, values above 300 clamp to 300, and negatives clamp to 0. With a fake validator whose `IsReceivingMoney` flips to false after a short delay, the restart should go ahead. With one that never flips and a 1-second wait, the command should fail with the original message. Without the argument, the behaviour should be identical to today.

@@ -261,13 +261,16 @@
         /// <summary>
         /// Restarts the bill acceptor by closing and reopening it. If no validator is present it
         /// first tries to initialise one. The restart is refused while money is being received, so
-        /// that an acceptance in progress is not cut off.
+        /// that an acceptance in progress is not cut off. An optional wait_seconds argument lets the
+        /// command first wait, up to MaxReceivingWaitSeconds, for the acceptance to finish; if money
+        /// is still being received after that the command is refused as before.
         /// </summary>
         private void ReinitializeValidator(IUpdatesService client)
         {
             try
             {
                 Logger.InfoFormat("Выполнение команды реинициализации купюроприемника");
+                int waitSeconds = GetReceivingWaitSeconds(command != null ? command.RawArgs : null);
                 var paymentReceiver = DependencyManager.Resolve<Interfaces.PaymentReceiver.IPaymentsReceiver>();
                 var validator = paymentReceiver.Validator;
                 if (validator == null)
@@ -288,6 +291,11 @@
                     }
                 }
 
+                if (validator.IsReceivingMoney && waitSeconds > 0)
+                {
+                    Logger.InfoFormat("Купюроприемник работает с деньгами, ожидание завершения до {0} секунд", waitSeconds);
+                    WaitWhileReceivingMoney(validator, waitSeconds);
+                }
                 if (validator.IsReceivingMoney)
                 {
                     throw new InvalidOperationException("Выполнение команды невозможно, купюроприемник работает с деньгами");
@@ -312,6 +320,43 @@
                     command.ErrorMessage = ex.Message;
                     SetCommandStatus(client);
                 }
+            }
+        }
+
+        // Upper bound for the optional wait, so a stuck acceptance cannot hold the command thread
+        // indefinitely.
+        private const int MaxReceivingWaitSeconds = 300;
+
+        /// <summary>
+        /// Reads the optional wait_seconds argument of the reinitialise command. A missing or empty
+        /// value gives 0, which keeps the immediate refusal; other values are clamped to
+        /// 0..MaxReceivingWaitSeconds.
+        /// </summary>
+        private static int GetReceivingWaitSeconds(string rawArgs)
+        {
+            if (string.IsNullOrEmpty(rawArgs))
+            {
+                return 0;
+            }
+            var kioskArgs = new Garvifen.Lj.KioskArguments(rawArgs);
+            string waitArg = kioskArgs["wait_seconds"];
+            if (string.IsNullOrEmpty(waitArg))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(waitArg.ToInt(), MaxReceivingWaitSeconds));
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until the acceptor stops receiving money or the wait runs out. A
+        /// Stopwatch is used so a clock change during time sync does not distort the wait.
+        /// </summary>
+        private static void WaitWhileReceivingMoney(Interfaces.CashValidator.ICashValidator validator, int waitSeconds)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (validator.IsReceivingMoney && stopwatch.Elapsed < TimeSpan.FromSeconds(waitSeconds))
+            {
+                System.Threading.Thread.Sleep(500);
             }
         }
 
